When the gacha baton box opening goes wrong, the panel gives almost nothing to work from. A texture that cannot be loaded leaves a blank box with no message. An unknown box type fails without saying which value arrived. A missing or unusable effect is skipped silently, and a stage that never reaches its threshold leaves the sequence hanging with no trace. Make each of these cases visible in the console, with enough detail to find the asset or stage at fault. Stalled waits should be reported once, not every frame. The animation itself, its timing and its callbacks must stay as they are.

The panel depends on assets and inspector values that can be wrong without the code being wrong, and today it absorbs most of those mistakes quietly. The box textures come from Resources.Load with an as cast, so a bad path and an asset of the wrong type both end as a null mainTexture. The effect setup returns early without a prefab, and the two polling coroutines simply keep yielding until a fraction is reached. Each is a reasonable way to keep running, but none of them tells anyone what happened.

The texture case is the clearest. Take COPPER_BOX with its cover path pointing at nothing: Resources.Load gives null, the cast gives null, and trueCoverBoxTexture gets null. With a path that leads to a text asset the result is the same null, though the repair is quite different. I want the warning to carry the box type, the path and which of the two situations it is, because the path is chosen at runtime and cannot be read off the scene.

Eight assignments share that load and cast, so I route them through one small private helper, LoadBoxTexture. The alternative is to test both mainTexture values after the switch, which is shorter, but by then the path is gone and so is the distinction between a missing asset and one of another type. The helper still returns null on failure, so the assignments receive what they receive now. For the copper example the texture stays null and the console names COPPER_BOX, the path and the fact that nothing was found.

The default branch throws an ArgumentOutOfRangeException with no arguments, so the exception does not say which value came in. GUIGachaHallMainPanel passes its mBox into FadeIn, so the offending value may well originate in another class. I log the value as an error just before the throw and leave the exception alone. Giving the exception a parameter name and message would also work, but that alters its text, and a log line gives the same information without touching what a catcher might see.

In CreateEffect there are two different silences, and I treat them differently. No prefab at all is a handled situation: the method returns, and the wait on a null effect runs its callback at once. That deserves a plain log entry, not a warning, since someone may leave the effect out on purpose. A prefab whose root carries no ParticleSystem is a mistake: the object is spawned, mOpenedEffect becomes null, and the object is then set inactive. With nothing in mOpenedEffect to switch it on again, it probably sits in the hierarchy doing nothing. That one gets a warning that names the prefab and points the console at it.

The stalled waits are the hardest to diagnose. VerifyTweening loops until tweenFactor reaches _percent, and if the tween is disabled, or its object is inactive, the factor stops moving and the coroutine yields forever. The callback never runs and nothing is printed. I do not want to force the callback after a timeout, because that changes the sequence and would hide the broken setup. Reporting the stall and continuing to wait keeps the behaviour and exposes the cause.

The threshold for calling something stalled has to come from the stage itself. A fixed number of seconds would accuse a deliberately slow tween, since delay and duration are both adjustable. So I add the tween's delay and duration to a grace of 3 seconds. With a delay of 0.5 and a duration of 1, the warning can appear only after 4.5 seconds. If the tween is disabled at factor 0.2 while waiting for 0.7, today's loop spins silently; the new one prints one warning with 0.2, 0.7 and the fact that the tween is not running, then goes on waiting. If the tween reaches 0.7 in time, nothing is printed and the callback runs on the next frame as before.

I measure with Time.realtimeSinceStartup because a pause through the time scale is one of the things that can hold a wait up, and scaled time would stop counting with it. The price is that a long pause, or an application left in the background, may produce a warning for a stage that later completes. Since the text says the stage is still waiting and nothing is aborted, I accept that.

VerifyEffect has a subtler trap. It compares time divided by duration with _percent, and a looping system's time probably wraps before that ratio reads exactly 1. With a 2 second looping effect and a threshold of 1, the wait can go on indefinitely. The new check speaks up after 5 seconds and includes the ratio, the threshold, and whether the system is playing and looping, which together point straight at that configuration. A 2 second effect at 1.5 seconds gives 0.75, passes a threshold of 0.7 and stays silent.

The same coroutine also ends early when the effect is destroyed, and then it runs the callback as though the threshold were met. I want that distinguishable from an effect that was null from the start, which CreateEffect has already mentioned. Remembering whether an effect existed on entry, and checking mFinish after the loop, separates the two, so the destroyed case gets its own warning and the null case does not get a second message.

The diagnostics must not introduce failures of their own. Reading the name of a destroyed Unity object throws, so for the tween I build the description before the loop and check the reference before asking whether it is enabled. In the effect loop the condition already guarantees a live object in that iteration. A flag per wait keeps each stall to a single message, so a hung stage does not flood the console.

Tests should pin down both the messages and the unchanged outcomes. A missing texture should warn and leave the texture null, and an unknown box should log its value and still throw ArgumentOutOfRangeException. A disabled tween should warn exactly once and never fire its callback. An effect destroyed during the wait should warn and still fire it, and a wait that finishes normally should log nothing. The comments describing the loads and the two waits need to mention the reporting as well, so they stay accurate.

@@ -149,6 +149,11 @@
     private bool isUpdateEffectLayer = false;
     private FixedRenderQueueGUI cacheRender;
 
+    /// <summary>
+    /// Real seconds a stage may run past its own length before its wait is reported as stalled.
+    /// </summary>
+    private const float STALL_GRACE_SECONDS = 3.0f;
+
 
     #endregion
 
@@ -260,30 +265,49 @@
         var resource = ResourcePathBeta.Instance;
 
         // EPIC_BOX uses the violet textures and any value without a case throws, so each box type
-        // needs an entry here; Resources.Load cast with as gives null if the asset is missing or
-        // is not a texture.
+        // needs an entry here; LoadBoxTexture warns and gives null if the asset is missing or is
+        // not a texture.
         switch (box)
         {
             case BatonBoxModel.COPPER_BOX:
-                trueCoverBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_COPPER_COVER_TEXTURE) as Texture2D;
-                trueBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_COPPER_BOX_TEXTURE) as Texture2D;
+                trueCoverBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_COPPER_COVER_TEXTURE);
+                trueBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_COPPER_BOX_TEXTURE);
                 break;
             case BatonBoxModel.SILVER_BOX:
-                trueCoverBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_SILVER_COVER_TEXTURE) as Texture2D;
-                trueBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_SILVER_BOX_TEXTURE) as Texture2D;
+                trueCoverBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_SILVER_COVER_TEXTURE);
+                trueBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_SILVER_BOX_TEXTURE);
                 break;
             case BatonBoxModel.GOLD_BOX:
-                trueCoverBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_GOLD_COVER_TEXTURE) as Texture2D;
-                trueBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_GOLD_BOX_TEXTURE) as Texture2D;
+                trueCoverBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_GOLD_COVER_TEXTURE);
+                trueBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_GOLD_BOX_TEXTURE);
                 break;
             case BatonBoxModel.EPIC_BOX:
-                trueCoverBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_VIOLET_COVER_TEXTURE) as Texture2D;
-                trueBoxTexture.mainTexture = Resources.Load(resource.GH_BATON_VIOLET_BOX_TEXTURE) as Texture2D;
+                trueCoverBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_VIOLET_COVER_TEXTURE);
+                trueBoxTexture.mainTexture = LoadBoxTexture(resource.GH_BATON_VIOLET_BOX_TEXTURE);
                 break;
             default:
+                Debug.LogError("gacha baton: no textures set up for box type " + box, this);
                 throw new ArgumentOutOfRangeException();
         }
 
+    }
+
+    /// <summary>
+    /// Loads one box texture; a failed load is reported with the box type and path, and the result
+    /// is then null.
+    /// </summary>
+    private Texture2D LoadBoxTexture(string _path)
+    {
+        var asset = Resources.Load(_path);
+        Texture2D texture = asset as Texture2D;
+
+        if (texture == null)
+        {
+            string reason = asset == null ? "nothing found" : "found a " + asset.GetType().Name;
+            Debug.LogWarning("gacha baton: no texture for " + box + " at '" + _path + "', " + reason, this);
+        }
+
+        return texture;
     }
 
     protected override void PlayOnTween(bool _isFadeIn)
@@ -347,6 +371,7 @@
     {
         if (openedEffectPrefab == null)
         {
+            Debug.Log("gacha baton: openedEffectPrefab is not set, " + box + " opens without its effect", this);
             return;
         }
 
@@ -363,6 +388,10 @@
         trans_opend.transform.localRotation = eff_openedrot;
         trans_opend.transform.localScale = eff_openedsc;
         mOpenedEffect = trans_opend.gameObject.GetComponent<ParticleSystem>();
+        if (mOpenedEffect == null)
+        {
+            Debug.LogWarning("gacha baton: " + openedEffectPrefab.name + " has no ParticleSystem on its root, the effect will not show", openedEffectPrefab);
+        }
 
         // Kept inactive until PlayEffect so the particles do not start early.
         trans_opend.gameObject.SetActive(false);
@@ -457,17 +486,30 @@
 
     /// <summary>
     /// Polls once per frame; the callback runs on the frame after tweenFactor first reaches
-    /// _percent, and the coroutine keeps waiting as long as the tween stays below it.
+    /// _percent, and the coroutine keeps waiting as long as the tween stays below it. A wait that
+    /// outlasts the tween's delay and duration by STALL_GRACE_SECONDS is reported once.
     /// </summary>
     private IEnumerator VerifyTweening(UITweener _tween, float _percent, Action _callback)
     {
         bool mFinish = false;
+        bool mReported = false;
+        float mStartTime = Time.realtimeSinceStartup;
+        float mLimit = _tween.delay + _tween.duration + STALL_GRACE_SECONDS;
+        // Read up front, because the name of a destroyed object cannot be read later.
+        string mTweenName = _tween.GetType().Name + " on " + _tween.name;
 
         while (!mFinish)
         {
             if (_tween.tweenFactor >= _percent)
             {
                 mFinish = true;
+            }
+            else if (!mReported && Time.realtimeSinceStartup - mStartTime > mLimit)
+            {
+                mReported = true;
+                bool mRunning = _tween != null && _tween.enabled && _tween.gameObject.activeInHierarchy;
+                Debug.LogWarning("gacha baton: " + box + " still waiting for " + mTweenName + ", factor "
+                    + _tween.tweenFactor + " of " + _percent + ", running " + mRunning, this);
             }
             yield return null;
         }
@@ -479,11 +521,15 @@
     /// <summary>
     /// Progress is elapsed time over duration, e.g. 1.4 s of a 2 s system is 0.7; a null effect
     /// skips the loop and runs the callback at once, and an effect destroyed while waiting ends the
-    /// wait the same way.
+    /// wait the same way, with a warning. A wait that outlasts the duration by
+    /// STALL_GRACE_SECONDS is reported once.
     /// </summary>
     private IEnumerator VerifyEffect(ParticleSystem _effect, float _percent, Action _callback)
     {
         bool mFinish = false;
+        bool mReported = false;
+        bool mHadEffect = _effect != null;
+        float mStartTime = Time.realtimeSinceStartup;
 
         while (!mFinish && _effect != null)
         {
@@ -492,9 +538,20 @@
             if (mPassed >= _percent)
             {
                 mFinish = true;
+            }
+            else if (!mReported && Time.realtimeSinceStartup - mStartTime > _effect.duration + STALL_GRACE_SECONDS)
+            {
+                mReported = true;
+                Debug.LogWarning("gacha baton: " + box + " still waiting for effect " + _effect.name + ", passed "
+                    + mPassed + " of " + _percent + ", playing " + _effect.isPlaying + ", looping " + _effect.loop, this);
             }
             // return no value = next frame
             yield return null;
+        }
+
+        if (mHadEffect && !mFinish)
+        {
+            Debug.LogWarning("gacha baton: " + box + " effect was destroyed before reaching " + _percent, this);
         }
 
         //this must be a delegation
